In the run-now dialog, the combined "all steps selected" state goes stale. SelectedAllOrNone is worked out from the steps, but nothing announces that it has changed when a single step is ticked or unticked, when SelectionCommand sets every step, or when the step list is replaced. A bound control keeps showing the old answer, so it can claim that everything will run when one step has been left out. The state should be announced whenever it may have changed, and setting all steps at once should announce it once, with the final value.

SelectedAllOrNone has no stored value. Its getter runs Steps.All over IsSelectedForRun each time it is read, so anyone who asks gets the right answer at that moment. The weakness is on the other side: a bound control asks once and then waits to be told that the property has changed, and nothing in this view model ever tells it so.

The Steps setter shows the gap most plainly. It stores the new list and calls Notify("Steps"), and stops there. The combined state depends entirely on that list, so replacing it can turn the answer from true to false or back, yet only the list itself is announced. Anything that displays the combined state keeps whatever it read before.

DoSelection has the same gap. It sets IsSelectedForRun on every step and returns. As the file's opening comment says, both SelectedAllOrNone and SelectionCommand go through it. When the change comes from a control bound to the property, that control already shows what the user clicked. When it comes from the command, the control has no way to know that the answer has moved.

The third route is the ordinary one: the user ticks or unticks one step. That sets IsSelectedForRun directly on the RunStepMetaData and passes through no code here at all. To react to it, the view model has to listen to the steps. Since DoSelection changes them from code and a dialog is expected to reflect that, RunStepMetaData probably raises PropertyChanged already; that is worth confirming, because the single-step case rests on it.

Take three steps, A, B and C, all ticked. Under the present lines SelectedAllOrNone reads true. The user unticks B; a fresh read would now give false, but no notification goes out, so a bound check box still shows true over a list with a gap in it. With the new lines, B's PropertyChanged reaches OnStepPropertyChanged, which calls Notify("SelectedAllOrNone"), and the control reads false. Ticking B again brings it back to true the same way.

Now take A ticked and B unticked, with SelectionCommand asked to tick everything. At present both steps end up ticked and the combined state, which was false, becomes true in silence. With the new lines DoSelection sets both steps and then announces SelectedAllOrNone once, at which point the getter returns true.

I want that single announcement deliberately. If every step's own event were passed on while DoSelection is still running, clearing or ticking a long list would produce one announcement per changed step, and each would make the getter scan the list again. Worse, the answers in between are about a half-finished state. With A and B both unticked, ticking all would first report false after A and only then true after B. The _isBulkSelection flag silences the handler for the duration.

The flag is reset in a finally block. If setting a step throws, the exception still travels out as it does now, but the view model does not stay deaf to later single ticks. The announcement comes after that block, so it only happens when every step has been set.

An alternative would be to have the dialog's view poke the view model after each click. That spreads the rule over the view and misses changes made from code. Another would be to store the combined value in a field and keep it up to date, but then there are two sources for one fact and they can drift. Leaving the getter as the only place that computes the answer, and merely announcing that it is worth reading again, is the smaller and safer step.

For the subscriptions I keep a separate list, _observedSteps, and do not simply walk the old _steps when the list is replaced. Steps hands out a plain List, so someone may remove an entry in place and then assign the same list again. Walking _steps at that point would miss the removed entry and leave its handler attached. Detaching exactly what was attached avoids this, and assigning the same list twice does not double the handlers either.

Adding an entry to the list in place is not picked up until Steps is assigned again. A plain List raises no event for that, and the existing Steps notification has the same limit, so I accept it here. Changing the type of Steps to something observable would touch code that uses it as a List, which is more than this problem calls for.

Picking the observed steps with OfType<INotifyPropertyChanged>() means the code asks for nothing beyond the standard interface. Should a step not raise events, it is simply not followed, while replacing the list and setting all steps still announce the combined state. The handler also ignores changes to other step properties, but accepts an empty property name, since by convention that means everything on the object has changed. A null list attaches nothing and skips the extra announcement, because the getter cannot answer without a list.

Some behaviour should stay put. The getter still returns true for an empty list, and the Steps notification still comes with each assignment. The page that opens this dialog takes the ids of the ticked steps and the skip-test-mode value from it to start the run; none of this alters which steps are ticked. The only thing an outside listener notices is additional PropertyChanged events for SelectedAllOrNone.

A test should subscribe to the view model and count SelectedAllOrNone announcements. Unticking one of three ticked steps should give at least one, with the property reading false. Running the command with True over a mixed list should give exactly one, reading true. After Steps is replaced, changing a step from the old list should give none, while changing one from the new list should. The case of removing an entry in place and assigning the same list again deserves its own check, since it is the reason for the separate list.

@@ -3,11 +3,13 @@
  * them, and remembers the unticked steps for that workflow. The constructor calls LoadSteps, which
  * marks each step as selected unless its id was stored as unselected, and flags whether a linked
  * connection pair with mapping rules covers it. SelectedAllOrNone and SelectionCommand both go
- * through DoSelection to set every step at once. Validate rejects a run with no selected step, and
- * otherwise stores the unselected ids.
+ * through DoSelection to set every step at once. The view model follows the steps' own change
+ * events, so that SelectedAllOrNone is announced again when a single step is ticked or unticked.
+ * Validate rejects a run with no selected step, and otherwise stores the unselected ids.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Torritix.QuickConnect.Common;
@@ -29,6 +31,17 @@
         /// LoadSteps relies on when it sets entries by index.
         /// </summary>
         private List<RunStepMetaData> _steps;
+        /// <summary>
+        /// The steps whose change events are being followed. Kept apart from _steps, because that
+        /// list is handed out and can be altered in place, while every handler attached to a step
+        /// has to be detached again.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedSteps = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// True while DoSelection is setting the steps, so that their separate change events do not
+        /// announce a half-finished selection.
+        /// </summary>
+        private bool _isBulkSelection;
         private bool _toSkipTestMode;
 
         private ICommand _selectionCommand;
@@ -42,8 +55,17 @@
 
             set
             {
+                StopObservingSteps();
                 _steps = value;
+                ObserveSteps();
                 Notify("Steps");
+
+                // The combined state is worked out from the list, so it may differ for a new one.
+                // Without a list there is no state to read.
+                if (_steps != null)
+                {
+                    Notify("SelectedAllOrNone");
+                }
             }
         }
 
@@ -60,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every step is ticked; setting it ticks or clears all of them. The value is
+        /// not stored, so each change to the list or to a step's tick has to be announced for
+        /// bound controls to read it again.
+        /// </summary>
         public bool SelectedAllOrNone
         {
             get
@@ -104,7 +131,63 @@
 
         private void DoSelection(bool isSelect)
         {
-            Steps.ForEach(s => s.IsSelectedForRun = isSelect);
+            _isBulkSelection = true;
+            try
+            {
+                Steps.ForEach(s => s.IsSelectedForRun = isSelect);
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+
+            // Announced once, when all the steps have their final value.
+            Notify("SelectedAllOrNone");
+        }
+
+        /// <summary>
+        /// Starts following the change events of the steps in the current list.
+        /// </summary>
+        private void ObserveSteps()
+        {
+            if (_steps == null)
+            {
+                return;
+            }
+
+            foreach (INotifyPropertyChanged step in _steps.OfType<INotifyPropertyChanged>())
+            {
+                step.PropertyChanged += OnStepPropertyChanged;
+                _observedSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every step that ObserveSteps attached to, even if it has left the list.
+        /// </summary>
+        private void StopObservingSteps()
+        {
+            foreach (INotifyPropertyChanged step in _observedSteps)
+            {
+                step.PropertyChanged -= OnStepPropertyChanged;
+            }
+
+            _observedSteps.Clear();
+        }
+
+        private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // DoSelection announces the result itself when it is done.
+            if (_isBulkSelection)
+            {
+                return;
+            }
+
+            // An empty name means that all properties of the step have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelectedForRun")
+            {
+                Notify("SelectedAllOrNone");
+            }
         }
 
         public override bool Validate()
